Wheel scrolling through this behavior ignores how far the wheel has turned. Every MouseWheel event moves the control by exactly one small change. A touchpad or high-resolution wheel that sends many small deltas therefore scrolls much too fast, while a quick spin that arrives as one large delta scrolls too little. The distance scrolled should follow the wheel movement on both axes: one small change per full notch, with several for a larger delta. Movement below a notch should count towards the next one, but not after the direction or scroll axis changes. Ordinary single-notch wheels must behave as they do now.

OnMouseWheel uses e.Delta only for its sign. The sign selects SmallIncrement or SmallDecrement, and the handler then calls ScrollProvider.Scroll once, either vertically or, with Shift, horizontally. The magnitude of the delta is never read. That is correct only when every event carries exactly one notch, which is 120 in WPF and is published as Mouse.MouseWheelDeltaForOneLine.

Devices do not all keep to that. A precise wheel or a touchpad can report one notch as several small deltas, and a fast spin can reach the handler as a single multiple of 120. Take four events of -30, which together make one notch towards the user. The present code calls Scroll with SmallIncrement four times, so the control moves four small changes instead of one. Take a single event of -240, which is two notches. The present code calls Scroll once, so half of the movement is lost.

The cure is to count movement in whole notches and keep the rest. I add the delta to a pending amount, divide by the notch size to get the number of small changes, and keep the remainder for the next event. With the four events of -30, the pending amount goes to -30, -60 and -90 with no scroll, and the fourth event reaches -120 and gives one SmallIncrement. The single -240 gives two. An event of -120 with nothing pending gives one small change and leaves nothing over, so a standard wheel feels exactly as it does today.

Dividing each delta on its own, without a remainder, would be simpler, but then a device that only sends 30 at a time would never scroll at all. ScrollAmount also offers the large amounts, and one could map big deltas to them. However, a large change is normally about a page, which has no fixed relation to two or three notches. IScrollProvider can also set a scroll percentage, which would allow fractional movement, but the interface does not say what percentage one small change is worth. Repeating the same small change keeps the step size that the control already defines.

The remainder needs a rule for when the user changes course. If 90 is pending in one direction and the wheel turns the other way, the old 90 would swallow most of the first opposite notch. So the pending amount is dropped when the new delta has the opposite sign. For example, -90 followed by 120 gives one SmallDecrement straight away, where a plain sum would hold only 30 and do nothing. This rule also guarantees that the notches taken always have the sign of the current e.Delta, so the existing choice of smallChange stays correct and the helper can return a plain count.

The same applies to the axis. Movement gathered while scrolling vertically should not complete a horizontal step once Shift is pressed, so I remember which axis the pending amount belongs to and clear it when the axis differs. The count is taken only inside the branches that really scroll. An event that scrolls nothing, such as Shift on a control that cannot scroll horizontally, therefore leaves the pending amount as it was. That seems harmless, because the next vertical event simply carries on from where the last one stopped.

A delta of zero is a small corner of the same fault. Its sign is not negative, so the present code treats it as a SmallDecrement and scrolls one step. With whole notches it adds nothing and takes nothing. I compare the sign of the delta with the negated sign of the pending amount rather than testing the two signs for inequality, so that a zero delta also leaves an existing remainder alone.

The pending amount is state that belongs to one attached control, so OnDetaching has to clear it together with ScrollProvider. Otherwise a behavior that is attached again could start with part of a notch from the earlier control. The axis flag needs no reset of its own: with nothing pending, a mismatch only clears zero and stores the new axis. The opening comment should mention the carry-over too, because that is now part of how the class turns events into scrolling.

A test can attach the behavior to a control whose automation peer returns a recording IScrollProvider, raise MouseWheel with chosen deltas and count the Scroll calls. It should pin one call for -120, two for -240, one call only on the fourth of four -30 events, one SmallDecrement for 120 after -90, and none for zero. The same -30 sequence split by detaching and attaching again should not scroll early. The axis change depends on Keyboard.Modifiers, which is harder to drive from a test, so that case probably needs a manual check with Shift held.

@@ -1,7 +1,9 @@
 /*
  * Lets the mouse wheel scroll a control through its UI Automation scroll pattern. Attaching finds
  * or creates the control's automation peer, keeps its scroll provider and subscribes to MouseWheel
- * only when a provider exists. Detaching unsubscribes under the same condition.
+ * only when a provider exists. Detaching unsubscribes under the same condition. Each whole notch
+ * of wheel movement scrolls by one small change, and movement short of a notch is carried over to
+ * the next event.
  */
 using System;
 using System.Windows.Automation;
@@ -19,6 +21,11 @@
     public class MouseScrollWheelBehavior : Behavior<Control>
     {
         private IScrollProvider ScrollProvider { get; set; }
+
+        // Wheel movement that has not yet added up to a whole notch, in the units of
+        // MouseWheelEventArgs.Delta, and whether it was made while scrolling horizontally.
+        private int _pendingDelta;
+        private bool _pendingHorizontal;
 
         /// <summary>
         /// Attaches event handlers to the assigned object
@@ -48,15 +55,39 @@
             {
                 AssociatedObject.MouseWheel -= OnMouseWheel;
                 ScrollProvider = null;
+                _pendingDelta = 0;
             }
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the pending one and takes the whole notches out of the sum
+        /// </summary>
+        /// <param name="delta">The movement reported by the wheel event</param>
+        /// <param name="horizontal">Whether the movement scrolls horizontally</param>
+        /// <returns>The number of whole notches, which is never negative</returns>
+        private int TakeWholeNotches(int delta, bool horizontal)
+        {
+            // Movement left over from the other axis or from the opposite direction is dropped, so
+            // that it neither completes nor delays the new movement.
+            if (horizontal != _pendingHorizontal || Math.Sign(delta) == -Math.Sign(_pendingDelta))
+            {
+                _pendingDelta = 0;
+                _pendingHorizontal = horizontal;
+            }
+
+            _pendingDelta += delta;
+            int notches = _pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return Math.Abs(notches);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative delta, as from rolling the wheel toward the user, maps to a small
             // increment. For example, a delta of -120 gives Sign -1 and so SmallIncrement, while
-            // +120 gives SmallDecrement.
+            // +120 gives SmallDecrement. The size of the delta decides how many of these small
+            // changes are made, see TakeWholeNotches.
             bool direction = Math.Sign(e.Delta) < 0;
             var smallChange = direction ? ScrollAmount.SmallIncrement : ScrollAmount.SmallDecrement;
 
@@ -68,13 +99,21 @@
                 // horizontally, or no Shift on one that can't scroll vertically, does nothing.
                 if (ScrollProvider.VerticallyScrollable && !shift)
                 {
-                    ScrollProvider.Scroll(ScrollAmount.NoAmount, smallChange);
+                    int notches = TakeWholeNotches(e.Delta, false);
+                    for (int i = 0; i < notches; i++)
+                    {
+                        ScrollProvider.Scroll(ScrollAmount.NoAmount, smallChange);
+                    }
                 }
                 else if (ScrollProvider.HorizontallyScrollable)
                 {
                     if (shift)
                     {
-                        ScrollProvider.Scroll(smallChange, ScrollAmount.NoAmount);
+                        int notches = TakeWholeNotches(e.Delta, true);
+                        for (int i = 0; i < notches; i++)
+                        {
+                            ScrollProvider.Scroll(smallChange, ScrollAmount.NoAmount);
+                        }
                     }
                 }
             }
